The control mode table only accepts a row when the mouse pointer is over it. Pressing Up or Down moves the selection for a moment, then it jumps back to the last accepted row, so the modes cannot be chosen from the keyboard. If the pointer rests on the current mode, the jump back even runs that mode's action again.

Let Up and Down choose a mode just as a click does, passing over disabled items. When no enabled item lies that way, the selection should return to the last accepted row. Putting a row back must never run an action. Mouse clicks keep working as now.

The delegate's selection handler has one test for whether a change is genuine: the pointer must be over the newly selected row. If it is, and the item is enabled, the row goes into SelectedRowIndex, the table reloads and onSelectAction runs. Any change that fails the pointer test falls to the last branch, which selects SelectedRowIndex again and reloads. The comment there names keys as an example of what gets undone, so arrow keys are turned away by design. For a list of modes that is a real gap, since a focused table invites Up and Down.

The restoring branch has a second problem. Calling SelectRow there changes the selection, and AppKit announces that change to the same delegate method while the outer call is still running. If the pointer happens to rest on the restored row, the inner call sees pointer and selection agree and treats the restore as a click. That is the usual state of things after someone clicks a mode and then reaches for the keyboard, so the current mode's action runs again although nothing was chosen.

Take four rows where only row 2 is disabled, with row 1 accepted, and press Down. Today the table moves to row 2. With the pointer outside the table, the pointer test fails and row 1 is selected again, with no action. With the pointer still on row 1, the same restore triggers the inner notification, which passes the test and calls onSelectAction(1). With the new lines both situations end the same way: the walk starts at row 2, finds it disabled, steps to row 3, records it and calls onSelectAction(3) once.

I need a reliable way to tell an arrow key from other selection changes. Simply dropping the pointer test would accept every change, including rows selected by the program itself, and those are put back today unless the pointer happens to be there. The event the application is currently processing says what I need: if it is a key-down whose key code is Up or Down, the change comes from the arrow keys. The type has to be checked before the key code, because the key code is only meaningful for key events. Any other event gives a step of 0 and goes on to the pointer test as before.

Taking the direction from the key, rather than comparing the new row with SelectedRowIndex, matters when nothing has been accepted and that field is still -1. Up from an empty selection normally lands on the last row, which is greater than -1, so a comparison would read it as a downward move. If that last row were disabled, the search would run off the end instead of climbing. With the key deciding, Up always walks towards row 0 and Down always towards the end.

The walk begins at the row the table itself has moved to, and RowCount bounds it. If that row is enabled, it is accepted directly. If the walk leaves the table, the last accepted row is selected again and the table redrawn. With rows 0 to 3 and row 3 disabled, Down from accepted row 2 lands on 3, steps to 4, stops, and returns to row 2 with no action. When SelectedRowIndex is still -1 the restore passes -1 to SelectRow, exactly as the present branch does, so I leave that call's argument alone. Because skipping can carry the selection past the row AppKit scrolled to, I also ask for the accepted row to be made visible.

Every selection the delegate makes goes through one small method that raises a flag around SelectRow, and the handler returns at once while the flag is up. This cures the repeated action and also stops a skip from being handled twice. Clicks and keys share the accepting step, so both record the row, reload and call the action in the same order. I keep the callback outside the flag, because whatever the action does is not the delegate's own adjustment. If the action selects some other row while an arrow key is being processed, that would count as an arrow move; I doubt it does, but it should be checked.

The arrow path runs before the window frame is looked up, so it depends neither on the pointer nor on the main window. A click whose item is enabled still reaches the same acceptance. The file header, the summary on SelectedRowIndex and the comment in the last branch all speak of clicks only or of keys being undone, so they have to be reworded.

A test should pin down Down onto an enabled row, a skip over a disabled one in each direction, and the dead end with its restored row and silent callback. It should also put the pointer on the accepted row, force a restore, and expect no call. By hand, it is worth confirming that the table can take keyboard focus, since that is probably set outside the delegate.

@@ -1,8 +1,9 @@
 /*
- * Draws each control-mode row of a table from the view model and turns a real click into a
- * selection callback. Row views come from the table's "cotrolcell" template, and each takes its
+ * Draws each control-mode row of a table from the view model and turns a real click, or an Up or
+ * Down key press, into a selection callback. An arrow key passes over disabled items and needs no
+ * pointer on the row. Row views come from the table's "cotrolcell" template, and each takes its
  * icon, tooltip and opacity from ControlModeCollection. When the selection changes, the delegate
- * checks whether the mouse is over the newly selected row. If it is, and the item is enabled, the
+ * otherwise checks whether the mouse is over the newly selected row. If it is, and the item is enabled, the
  * row is recorded, the table reloads and the action runs. Otherwise the last recorded row is
  * selected again.
  */
@@ -22,10 +23,14 @@
         private ControlViewModel viewModel;
         private Action<int> onSelectAction;
         /// <summary>
-        /// Last row accepted by a click, or -1 before any click; the other branch puts the table
-        /// back to this row.
+        /// Last row accepted by a click or an arrow key, or -1 before any; a selection that is not
+        /// accepted puts the table back to this row.
         /// </summary>
         private int SelectedRowIndex = -1;
+        /// <summary>
+        /// True while the delegate itself moves the selection, so that move is not taken as input.
+        /// </summary>
+        private bool isMovingSelection = false;
         public ControlDelegate(ControlViewModel vm, Action<int> action)
             : base()
         {
@@ -54,9 +59,63 @@
             return cell;
         }
   
+        // Returns -1 for Up, 1 for Down, and 0 when the current event is anything else.
+        private static int GetArrowKeyStep()
+        {
+            var current = NSApplication.SharedApplication.CurrentEvent;
+            if (current == null || current.Type != NSEventType.KeyDown)
+            {
+                return 0;
+            }
+            return current.KeyCode == (ushort)NSKey.UpArrow ? -1 : current.KeyCode == (ushort)NSKey.DownArrow ? 1 : 0;
+        }
+
+        private void SelectByArrowKey(NSTableView tabl, int step)
+        {
+            var row = (int)tabl.SelectedRow;
+            while (row >= 0 && row < tabl.RowCount && !viewModel.ControlModeCollection[row].IsItemEnabled)
+            {
+                row += step;
+            }
+            if (row < 0 || row >= tabl.RowCount)
+            {
+                // No enabled item lies in this direction.
+                MoveSelection(tabl, SelectedRowIndex);
+                tabl.ReloadData();
+                return;
+            }
+            MoveSelection(tabl, row);
+            tabl.ScrollRowToVisible(row);
+            AcceptRow(tabl, row);
+        }
+
+        private void MoveSelection(NSTableView tabl, int row)
+        {
+            isMovingSelection = true;
+            tabl.SelectRow(row, false);
+            isMovingSelection = false;
+        }
+
+        private void AcceptRow(NSTableView tabl, int row)
+        {
+            SelectedRowIndex = row;
+            tabl.ReloadData();
+            onSelectAction(SelectedRowIndex);
+        }
+
         public override void SelectionDidChange(NSNotification notification)
         {
+            if (isMovingSelection)
+            {
+                return;
+            }
             var tabl = notification.Object as NSTableView;
+            var step = GetArrowKeyStep();
+            if (step != 0)
+            {
+                SelectByArrowKey(tabl, step);
+                return;
+            }
             var monitorToWindowBaseFrame = NSApplication.SharedApplication.MainWindow.ConvertRectToScreen(tabl.ConvertRectToView(tabl.Bounds, null));
             // Turns the screen mouse position into table coordinates and flips Y, because table
             // rows grow downward. For example, with a bounds height of 320 at screen bottom 100
@@ -71,16 +130,14 @@
                 // as it is.
                 if (tabl.SelectedRow >= 0 && viewModel.ControlModeCollection[(int)tabl.SelectedRow].IsItemEnabled)
                 {
-                    SelectedRowIndex = (int)tabl.SelectedRow;
-                    tabl.ReloadData();
-                    onSelectAction(SelectedRowIndex);
+                    AcceptRow(tabl, (int)tabl.SelectedRow);
                 }
             }
             else
             {
-                // The selection moved without the pointer on that row, for example by keys, so the
-                // last accepted row is restored and the table redrawn.
-                tabl.SelectRow(SelectedRowIndex, false);
+                // The selection moved without an arrow key or the pointer on that row, for example
+                // from code, so the last accepted row is restored and the table redrawn.
+                MoveSelection(tabl, SelectedRowIndex);
                 tabl.ReloadData();
             }  
         }
